Changes to who translates which language leave no trace in the log. Deleting or adding an assignment, or saving a language's users, says nothing about what changed or who asked. A save also stays silent when a posted user id matches no backoffice user, or when the translator user group does not exist, and the user list never mentions that it was cut off at its page size. Write these to the log, with a total for each save, so an administrator can explain a language's current assignments. Responses, stored data and failures must stay as they are.

The operations that change assignments here are silent. Delete hands an id to the service and ends. Add either creates an assignment or returns the one it found, and nothing records which of the two happened. The save creates, adds groups and removes, then returns true whatever the mix was. The only log call in the places I am touching is a debug line in the user listing, which prints how many users were loaded.

That matters because these operations replace state. Once a user has dropped out of a language, the stored assignments show only the result. Somebody asking why a translator lost a language has to guess between a direct delete and a save that left the user out, and cannot tell who asked for either. I want each change to leave one line with the affected user, the language where the code has it, and the id of the acting user.

Delete needs a little more than a log call. It receives only the assignment id, and after the row is gone that number no longer leads to anyone. So I look the assignment up through the service's GetAll before deleting, and keep its UserId for the message. If nothing matches, I write a warning instead, since a delete that hits nothing usually means a stale page. The delete itself still runs in both cases.

That lookup reads every assignment to find one, which is wasteful in principle. I accept it because deleting an assignment is a rare, manual action, and because GetAll is a call whose name I can rely on, whereas I would have to check whether the service offers a lookup by assignment id. The message does not carry the language either, as I don't want to guess at a property name on LanguageUser.

Add is simpler. When it creates, it logs at info level that the user was assigned to the language and by whom, after Create has returned, so a call that throws does not leave a false line. When the assignment already exists, I only write a debug line, because nothing changed. The returned object is the same in both branches.

The save is where most of the thought goes. It calls Create for every posted user, including those already assigned, so a line per Create call would bury the real changes. I therefore read the language's user ids before the loop and log an assignment only when the id was not among them. This costs one extra read per save. The alternative, asking the service for each user separately, would cost one read per posted user.

Take a language fr-FR with stored users 3 and 7, a post containing 3 and 9, no backoffice user with id 9, and an acting user with id 1. I assume user 3 already has the translator section. Today Create runs for 3 and 9, the group step is skipped for 9, the assignment of 7 is deleted, and the caller gets true. The log holds nothing from this code about any of it.

With the new lines the ids 3 and 7 are remembered first. User 3 produces no line. User 9 produces "User 9 assigned to language fr-FR by user 1", followed by a warning that no backoffice user has that id. The removal of 7 gets its own line, and the closing line reads 1 added, 1 removed, 0 given the translator group, 1 without a backoffice user. The caller still gets true.

The group step has a quieter problem. The result of GetUserGroupByAlias goes straight into AddGroup, so if no group has the alias translator, a null is passed on and whatever follows is hard to connect with its cause. I hold the group in a local and warn when it is null. I deliberately do not skip AddGroup in that case: that would turn a probable failure into a success, which is a change of behaviour and not a diagnostic.

After the user is saved, and only when a group was really found, I log that the user was added to it, together with the allowed sections held before. The sections array is already at hand there, and it explains why the step ran at all: translator was missing from it. Users who already have the section get no line, because nothing happens to them.

I considered wrapping the whole save in a try and catch that logs and rethrows. The individual lines already show how far a save got: if it stops halfway, the last assignment or group line marks the spot and the closing total is absent. A catch would mostly repeat an exception that the framework probably logs anyway, at the price of reindenting the method.

The user listing asks for one page of 1000 and receives the total in count, which is then ignored. With 1200 users, today's debug line says only that 1000 were loaded. Under the new lines it says "Loaded 1000 of 1200 users", and a warning states that only one page is returned. With exactly 1000 users the comparison is count greater than pageSize, so there is no warning. The comment about the total becomes inaccurate, so I reword it.

All messages use the format string with lambdas that the listing already uses, so the values are probably only computed when the level is enabled. I keep the counters outside those lambdas, since a total must not depend on the log level. I also avoid counting the posted users up front: a missing list should fail in the loop as it does now. One limit remains, which is that the same new id posted twice is counted as added twice, matching the two Create calls.

A test should use a recording logger and the save example above, checking one assignment line, one unmatched warning, one removal line and the four totals. A second save with an unchanged list should give only the total, with every count at zero, provided all its users exist and have the section. I would also pin down a delete with an unknown id giving a warning, an Add that finds an existing assignment writing nothing above debug, and the listing warning at 1001 users but not at 1000.

@@ -4,7 +4,8 @@
  * The read endpoints pass straight through to that service. Delete, Add and SaveUsers first call
  * EnsureAdmin, which throws for users outside the "admin" group. SaveUsers makes one culture's
  * assignment list match the posted users and gives each of them the "translator" user group when
- * they lack that section.
+ * they lack that section. Changes to assignments and groups are written to the log with the id of
+ * the user who asked for them, and so are the cases where a request could not be met in full.
  */
 namespace Welvemex.TranslationManager.Translator.Controllers
 {
@@ -63,7 +64,22 @@
         public void Delete(int id)
         {
             EnsureAdmin();
+            // Looked up first, because once the row is gone its id no longer leads to a user.
+            var assignment = _langUserService.GetAll().FirstOrDefault(x => x.Id == id);
             _langUserService.Delete(id);
+
+            if (assignment == null)
+            {
+                this.Logger.Warn<TranslatorLangUserApiController>(
+                    "Delete of language assignment {0} by user {1} matched no stored assignment",
+                    () => id, () => Security.CurrentUser.Id);
+            }
+            else
+            {
+                this.Logger.Info<TranslatorLangUserApiController>(
+                    "Language assignment {0} of user {1} deleted by user {2}",
+                    () => id, () => assignment.UserId, () => Security.CurrentUser.Id);
+            }
         }
 
         [HttpPost]
@@ -75,8 +91,16 @@
             var lu = _langUserService.Get(id, cultureName);
             if (lu == null)
             {
-                return _langUserService.Create(id, cultureName);
-            }
+                var created = _langUserService.Create(id, cultureName);
+                this.Logger.Info<TranslatorLangUserApiController>(
+                    "User {0} assigned to language {1} by user {2}",
+                    () => id, () => cultureName, () => Security.CurrentUser.Id);
+                return created;
+            }
+
+            this.Logger.Debug<TranslatorLangUserApiController>(
+                "User {0} is already assigned to language {1}, nothing created",
+                () => id, () => cultureName);
             return lu;
         }
 
@@ -89,9 +113,25 @@
             // for every user passed in we make 
             // sure we have a langUser for that user
 
+            // Who was assigned before the save, so that the log can tell new assignments from
+            // those that were only posted again.
+            var assignedBefore = _langUserService.GetLanguage(id).Select(x => x.UserId).ToArray();
+            var added = 0;
+            var removed = 0;
+            var grouped = 0;
+            var unmatched = 0;
+
             foreach (var user in users)
             {
                 this._langUserService.Create(user.UserId, id);
+                if (!assignedBefore.Contains(user.UserId))
+                {
+                    added++;
+                    this.Logger.Info<TranslatorLangUserApiController>(
+                        "User {0} assigned to language {1} by user {2}",
+                        () => user.UserId, () => id, () => Security.CurrentUser.Id);
+                }
+
                 // A null result means the posted UserId matches no backoffice user. The assignment
                 // is still created above; only the group step is skipped.
                 var theuser = this.Services.UserService.GetUserById(user.UserId);
@@ -102,9 +142,34 @@
                     var sections = theuser.AllowedSections.ToArray();
                     if (!sections.Contains("translator"))
                     {
-                        theuser.AddGroup(this.Services.UserService.GetUserGroupByAlias("translator"));
+                        var translatorGroup = this.Services.UserService.GetUserGroupByAlias("translator");
+                        if (translatorGroup == null)
+                        {
+                            // Only reported here. The calls below are still made, so that a
+                            // missing group has the same outcome with or without the log line.
+                            this.Logger.Warn<TranslatorLangUserApiController>(
+                                "No user group has the alias translator, so user {0} cannot be given it for language {1}",
+                                () => user.UserId, () => id);
+                        }
+
+                        theuser.AddGroup(translatorGroup);
                         this.Services.UserService.Save(theuser);
+
+                        if (translatorGroup != null)
+                        {
+                            grouped++;
+                            this.Logger.Info<TranslatorLangUserApiController>(
+                                "User {0} added to the translator group by user {1}, allowed sections before: {2}",
+                                () => user.UserId, () => Security.CurrentUser.Id, () => string.Join(", ", sections));
+                        }
                     }
+                }
+                else
+                {
+                    unmatched++;
+                    this.Logger.Warn<TranslatorLangUserApiController>(
+                        "No backoffice user has id {0}, group step skipped for its assignment to language {1}",
+                        () => user.UserId, () => id);
                 }
             }
             // then for all the langUsers that we 
@@ -114,7 +179,15 @@
                 // Removes assignments for this culture whose UserId is not among the posted users.
                 // For example, stored users 3 and 7 with only 3 posted leaves just 3.
                 _langUserService.Delete(user.Id);
-            }
+                removed++;
+                this.Logger.Info<TranslatorLangUserApiController>(
+                    "Language assignment {0} of user {1} to language {2} removed by user {3}",
+                    () => user.Id, () => user.UserId, () => id, () => Security.CurrentUser.Id);
+            }
+
+            this.Logger.Info<TranslatorLangUserApiController>(
+                "Language {0} saved by user {1}: {2} added, {3} removed, {4} given the translator group, {5} without a backoffice user",
+                () => id, () => Security.CurrentUser.Id, () => added, () => removed, () => grouped, () => unmatched);
 
             return true;
         }
@@ -135,10 +208,19 @@
         public IEnumerable<UserView> GetUsers()
         {
             long count;
-            // Requests page 0 with a page size of 1000, so at most 1000 users come back. The total
-            // written to count is not passed on.
-            var users = Services.UserService.GetAll(0, 1000, out count);
-            this.Logger.Debug<TranslatorLangUserApiController>("Loaded: {0} ", () => users.Count());
+            // Requests page 0 only, so at most pageSize users come back. The total written to
+            // count goes to the log but is not passed on to the client.
+            const int pageSize = 1000;
+            var users = Services.UserService.GetAll(0, pageSize, out count);
+            this.Logger.Debug<TranslatorLangUserApiController>(
+                "Loaded {0} of {1} users", () => users.Count(), () => count);
+            if (count > pageSize)
+            {
+                this.Logger.Warn<TranslatorLangUserApiController>(
+                    "There are {0} backoffice users, but only one page of {1} is returned for assignment",
+                    () => count, () => pageSize);
+            }
+
             // Only Id and Name reach the client.
             return users.Select(x => new UserView() { Id = x.Id, Name = x.Name });
         }
